The OGury debug console offers only raw commands: load, can show? and show. It cannot show the state that the interstitial setup tracks: whether a loaded ad is counted as available, when an ad was last shown, and which cache result was pushed last. It also cannot run the provider's own cache path, which reports no-fill, while the raw load does not. There is no way to pause or resume the expiry checker by hand either. A tester should be able to inspect and drive this state from the console, under the same OGury group, without attaching a debugger.

Today the console entries for OGury are registered in the init callback. Each time the console is shown, it asks for the registrar for `NETWORK.ToString()` and adds "load", "can show?" and "show". They all go straight to the bridge; "load" and "show" pass the shared `javaListener`. Init runs before setup, so these commands can only reach the bridge and the listener. The state that decides how the provider behaves lives in setupInterstitials as locals: `adAvailable`, `lastShown` and the `checkerManager`. The `cacheResult` subject only pushes and keeps nothing. None of this can be reached from the console.

The gap is bigger than missing read-outs, because the raw "load" and the provider's cache do not act the same. A console load does raise `adLoaded`, `adError` and `adExpired` on the shared listener, so the setup handlers still push Ad, Fail or Expired. No-fill is different. The only handler that pushes `CacheResult.NoFill` is `onNever`, and it exists only inside the future built by cache. With a raw load that ends in `adNotAvailable`, nothing is pushed and the flag does not change. Someone testing no-fill behaviour from the console therefore sees a different stream from the one the ad provider sees.

For the state commands to capture those locals, they have to be registered in setupInterstitials rather than in init. I add a second `DConsole.instance.onShow` handler there. It asks for the registrar under the same `NETWORK.ToString()` name, so the new entries should appear next to the existing three. I still have to check that `registrarFor` adds to an existing group when it is called twice with one name, rather than replacing it. Moving the init commands into setup would also work. But the init comment says those commands deliberately share the bridge and Java listener, and they have no need of setup state, so I leave them and add a one-line note that the state commands join them later.

To let the console run the real cache path, the future factory cannot stay an anonymous lambda inside the `interstitialFns` call. I turn it into a local function `cache()` declared before the console block. `interstitialFns` then receives it as `cache: cache`. The body does not change: the same four handlers are attached before `ogury.load`, the same detachment happens in `onComplete`, and each call builds a fresh future. The console command wraps it as `() => { cache(); }`. The block body matters because a bare expression lambda returning a `Future<Unit>` would probably bind to the value-returning overload of `register`, and the console would print a future object instead of just starting a load. Copying the handler wiring into the console would have worked too, but two copies would drift apart the first time one is fixed.

To show the last cache result, I keep an `Option<CacheResult>` named `lastCacheResult`, updated by a subscription on `cacheResult` with `NeverDisposeDisposableTracker.instance`. That is the same tracker the app-pause subscription uses, and it fits here because setup lives as long as the provider. The subscription is made before the first push can happen, since it sits right after the locals are declared and before any load starts. It records pushes from every path: the setup handlers, the cache future, and expiry. It is kept only for the console and changes nothing that reaches `interstitialFns`.

The read-outs return `adAvailable` directly, and `lastShown.ToString()` and `lastCacheResult.ToString()` as text. I use text because I am only sure that `register` accepts an action and a function returning a simple value like `ogury.canShow`. Converting the options to strings avoids depending on how the console would render an `Option`. All of these lambdas capture the locals rather than copy them, so a read after a show sees the `lastShown` that show has just set.

The checker commands need care. "checker stop" simply calls `checkerManager.stop()`. If an ad is still available, resuming the app will start the checker again, exactly as it does now. "checker start" copies the rule of the resume branch, `if (adAvailable) checkerManager.start();`. Without that guard, a tester could start expiry polling with no loaded ad, which is a state the rest of setup never produces. A tester can already reach a similar state with the existing "show" command: it bypasses the provider's show, so it leaves `adAvailable` true and the checker running after the ad is shown.

Here is a fresh setup with a no-fill response. Under the present lines, pressing "load" raises `adNotAvailable`. Nothing in setup reacts, `cacheResult` stays silent, and the console has no way to show that. Under the new lines, pressing "cache" attaches `onNever` and `onLoaded` to `adNotAvailable`. The callback pushes NoFill and then completes the future. "last cache result" then reports an option holding NoFill, "available?" reports false, and the four handlers are detached by `onComplete`.

A second case is a successful load followed by a show. After the ad loads, `onAdLoadedEvt` calls back (possibly after a delay based on `lastShown`, which it receives). Ad is pushed, `adAvailable` becomes true, the checker starts, and "available?" reports true. After show, `lastShown` holds the time of the show, `adAvailable` is false and the checker is stopped. From then on "last shown" reports that time, and "checker start" does nothing until the next load.

There are a few edge cases. Pressing "cache" while the provider's own cache future is pending attaches a second set of handlers. One load callback then completes both futures. If the result is no-fill, both `onNever` handlers fire, so NoFill is pushed twice. That only happens when a tester deliberately overlaps the two and does not affect normal use. An error always leads to a single Fail, because `onError` only completes the future, and Fail is pushed once by the setup handler.

Several comments must stay true. The header says what setup does, and it now has to mention the console commands added in setup. The init comment should point to where the state commands come from. The comment on the pause subscription still holds, because the guarded "checker start" keeps the checker limited to an unshown loaded ad. I also add a short comment on `cache()` saying that it is shared by the provider and the console. Nothing callers see changes: `OGuryAdNet.factory` keeps its name and type, and `interstitialFns` gets a function with the same behaviour as before.

A test should pin down a few things. A no-fill through the shared `cache()` pushes NoFill exactly once and leaves no handlers attached. `lastCacheResult` follows the most recent push from any path. After show, "available?" is false and `lastShown` holds a value. "checker start" with `adAvailable` false does not start the checker. The provider's cache future should still complete on load, error and no-fill, just as it does now.

@@ -4,7 +4,8 @@
  * console. Interstitial setup turns handler events into a CacheResult stream and an availability
  * flag, and runs an ExpirationCheckerManager while a loaded ad is unshown and the app is in the
  * foreground. cache resolves a future on load, error or no-fill; show records the time, clears the
- * flag and stops the checker.
+ * flag and stops the checker. Setup also adds console commands that run cache, report the
+ * availability flag, last show time and last cache result, and start or stop the checker.
  */
 using System;
 using com.beltelor.ObroVia.Configuration;
@@ -58,6 +59,7 @@
 
           // The commands are registered each time the console is shown. They use the same bridge
           // and Java listener, so a console load raises the same events that cache listens to.
+          // Interstitial state commands are added under the same name in setup.
           DConsole.instance.onShow += dc => {
             var registrar = dc.registrarFor(NETWORK.ToString());
             registrar.register("load", () => ogury.load(javaListener));
@@ -79,6 +81,9 @@
           // This stays None until the first show. It is read inside the adLoaded handler, so each
           // load sees the time set by the latest show.
           var lastShown = Option<DateTime>.None; 
+          // Only kept for the debug console; it holds the latest result pushed from any path.
+          var lastCacheResult = Option<CacheResult>.None;
+          cacheResult.subscribe(NeverDisposeDisposableTracker.instance, r => lastCacheResult = r.some());
           
           // Cache our results.
           listener.adLoaded += () => OGuryAdNetHelpers.onAdLoadedEvt(lastShown, () => DateTime.Now, () => {
@@ -104,38 +109,56 @@
             else if (adAvailable) checkerManager.start();
           });
 
+          // Shared by interstitialFns and the debug console, so both load through the same handlers.
+          Future<Unit> cache() => Future<Unit>.async((p, f) => {
+            // No-fill both pushes NoFill here and completes the future, because onLoaded is also
+            // attached to adNotAvailable.
+            void onNever() => cacheResult.push(CacheResult.NoFill);
+            void onLoaded() => p.tryComplete(F.unit);
+            // The error code is ignored; the failure reaches cacheResult through the adError
+            // handler attached during setup.
+            void onError(int errorCode) => onLoaded(); // Call it on error, too.
+
+            listener.adNotAvailable += onNever;
+            listener.adLoaded += onLoaded;
+            listener.adNotAvailable += onLoaded;
+            listener.adError += onError;
+
+            // Detaching on completion stops this call's handlers from reacting to later loads.
+            f.onComplete(_ => {
+              listener.adNotAvailable -= onNever;
+              listener.adLoaded -= onLoaded;
+              listener.adNotAvailable -= onLoaded;
+              listener.adError -= onError;
+            });
+
+            // Loading starts only after every handler is attached, so even an immediate callback
+            // is caught.
+            ogury.load(javaListener);
+          });
+
+          // State commands join the load and show commands registered in init. They read the
+          // variables above when run, so the console always reports the current state.
+          DConsole.instance.onShow += dc => {
+            var registrar = dc.registrarFor(NETWORK.ToString());
+            registrar.register("cache", () => { cache(); });
+            registrar.register("available?", () => adAvailable);
+            registrar.register("last shown", () => lastShown.ToString());
+            registrar.register("last cache result", () => lastCacheResult.ToString());
+            registrar.register("checker start", () => {
+              // Same rule as resuming the app: no checker without an unshown loaded ad.
+              if (adAvailable) checkerManager.start();
+            });
+            registrar.register("checker stop", () => checkerManager.stop());
+          };
+
           var events = new SingleSubscriberAdEventListeners();
           listener.adDisplayed += events.shown;
           listener.adClosed += events.closed;
           
           return interstitialFns(
             NETWORK,
-            cache: () => Future<Unit>.async((p, f) => {
-              // No-fill both pushes NoFill here and completes the future, because onLoaded is also
-              // attached to adNotAvailable.
-              void onNever() => cacheResult.push(CacheResult.NoFill);
-              void onLoaded() => p.tryComplete(F.unit);
-              // The error code is ignored; the failure reaches cacheResult through the adError
-              // handler attached during setup.
-              void onError(int errorCode) => onLoaded(); // Call it on error, too.
-              
-              listener.adNotAvailable += onNever;
-              listener.adLoaded += onLoaded;
-              listener.adNotAvailable += onLoaded;
-              listener.adError += onError;
-            
-              // Detaching on completion stops this call's handlers from reacting to later loads.
-              f.onComplete(_ => {
-                listener.adNotAvailable -= onNever;
-                listener.adLoaded -= onLoaded;
-                listener.adNotAvailable -= onLoaded;
-                listener.adError -= onError;
-              });
-
-              // Loading starts only after every handler is attached, so even an immediate callback
-              // is caught.
-              ogury.load(javaListener);
-            }),
+            cache: cache,
             show: report => {
               events.subscribe(report);
               // The time is recorded before show, so the next adLoaded sees it; the flag and
